The callback history says that a network's link properties or capabilities changed, but gives only the network handle. Someone reading the diagnostics cannot tell whether a network lost a capability, switched transport or moved to another interface. Have these two kinds of record also state the difference from what was known of that network before: capabilities and transports gained or lost, and the old and new interface name. The first info for a network should be given in full. When none of these differ, the record text should stay as it is today.

The history is meant to tell a reader what happened to the networks on a device, but its records for link and capability changes carry very little. Both callbacks build their additional info as `NetworkHandle: {networkHandle}` and nothing more. The new state does reach the dictionary and the class logger, so the latest picture is right, yet the sequence that led to it is gone from the history itself. A run of several `OnCapabilitiesChanged` records for one handle reads as the same text repeated at different times.

The information needed is already at hand at the right moment. Each callback looks up the existing entry, then builds a new `DroidNetworkInfo` from the incoming part and the part it keeps. Between those two steps the old and new values are both available under the lock. Once `droidNetworkInfo` is reassigned the old value is out of reach, so the comparison has to come before the rebuild. That ordering is the one thing that is easy to get wrong here, and it deserves a short comment.

I could put the full formatted state into each record, since `Format(capabilitiesInfo)` already produces it for the log. That would make the history long and still leave the reader to compare blocks of text by eye. I could also give the record type separate fields for the difference, but that type lives elsewhere and its consumers would probably have to follow. The additional info is already free text, so extending that text keeps the change local. Anything that matches the text exactly would notice; I think that is unlikely for diagnostic output, but it still has to be checked.

For capabilities and transports I compare the values as sets, using `Except` in both directions. Order and duplicates therefore do not count as a change, which suits flags. The lists go in square brackets, because the parts of the text are themselves separated by commas and would otherwise run together. Bandwidth and signal strength stay out of the comparison: they are measurements that probably drift all the time, and they would bury the changes a reader is looking for.

Take handle 101, with capabilities that print as Internet and Validated and a transport that prints as Wifi, followed by a callback with only Internet and the same transport. Today both records read `NetworkHandle: 101`. With the change, and assuming no earlier capabilities for that handle, the first reads `NetworkHandle: 101, Capabilities gained: [Internet, Validated], Transports gained: [Wifi]` and the second reads `NetworkHandle: 101, Capabilities lost: [Validated]`. If a third callback repeats the same sets, its record is plain `NetworkHandle: 101`, exactly as now.

The link case works on a single value. If the interface name goes from wlan0 to wlan1 on handle 101, the record today is again `NetworkHandle: 101`; it becomes `NetworkHandle: 101, InterfaceName: wlan0 -> wlan1`. With no earlier link info the text is just `InterfaceName: wlan0`, without an arrow, since there is nothing to come from. An interface name can probably be null, so I print none in that position rather than leave a gap that looks like a formatting fault.

A missing previous value has two causes: the handle is unknown, or it is known but that part of its entry is null. The null-conditional access on `droidNetworkInfo` folds both into one null argument, so the helpers need a single rule for it. For the sets, null counts as empty, which lists everything as gained. The work stays inside the lock, but it is a comparison of what are probably short lists, and the result is a finished string, so no lazy query outlives the block. The log lines outside the lock keep their text. The opening description of the class should mention the richer records.

Tests should pin down the first capabilities callback, a lost capability, a changed transport, and a repeated callback with reordered values that leaves the text at the bare handle. On the link side they should cover a first name, a changed name, an unchanged name and a null name. One more case is worth having: a link callback between two capability callbacks must not make the second one report everything as gained, because the rebuilt entry carries the known capabilities over.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory picture of Android networks for diagnostics. It holds a dictionary of
  * per-network link and capability info keyed by network handle, plus a rolling history of the last
- * 20 callback events with local timestamps. Callbacks update both under one lock and write to the
+ * 20 callback events with local timestamps. Link and capability records also state what differs
+ * from the info known before. Callbacks update both under one lock and write to the
  * class logger outside it. Reset replaces the whole picture, later callbacks merge into it, and
  * TryGetConnectivityInfo hands both to consumers.
  */
@@ -119,12 +120,15 @@
             // On a miss droidNetworkInfo is null, so the new entry carries null capabilities.
             _networksDictionary.TryGetValue(networkHandle, out var droidNetworkInfo);
 
+            // Compared before the rebuild below, which drops the previous link info.
+            var changes = DescribeChanges(droidNetworkInfo?.LinkInfo, linkInfo);
+
             // The entry is rebuilt rather than mutated: the new link info plus whatever
             // capabilities were known. The indexer adds or replaces it.
             droidNetworkInfo = new DroidNetworkInfo(networkHandle, linkInfo, droidNetworkInfo?.Capabilities);
             _networksDictionary[networkHandle] = droidNetworkInfo;
 
-            AddLogRecord(DroidConnectivityCallbackKind.OnLinkPropertiesChanged, $"NetworkHandle: {networkHandle}");
+            AddLogRecord(DroidConnectivityCallbackKind.OnLinkPropertiesChanged, $"NetworkHandle: {networkHandle}{changes}");
         }
 
         _logger.Info($"OnLinkPropertiesChanged {networkHandle}{Environment.NewLine}{Format(linkInfo)}");
@@ -135,12 +139,14 @@
         lock (_lockObject)
         {
             _networksDictionary.TryGetValue(networkHandle, out var droidNetworkInfo);
+
+            var changes = DescribeChanges(droidNetworkInfo?.Capabilities, capabilitiesInfo);
 
             // Mirrors the link case: keeps the previous link info and replaces the capabilities.
             droidNetworkInfo = new DroidNetworkInfo(networkHandle, droidNetworkInfo?.LinkInfo, capabilitiesInfo);
             _networksDictionary[networkHandle] = droidNetworkInfo;
 
-            AddLogRecord(DroidConnectivityCallbackKind.OnCapabilitiesChanged, $"NetworkHandle: {networkHandle}");
+            AddLogRecord(DroidConnectivityCallbackKind.OnCapabilitiesChanged, $"NetworkHandle: {networkHandle}{changes}");
         }
 
         _logger.Info($"OnCapabilitiesChanged: {networkHandle}{Environment.NewLine}{Format(capabilitiesInfo)}");
@@ -218,6 +224,37 @@
         if (info.Capabilities != null) AppendCapabilitiesInfoFormatted(stringBuilder, info.Capabilities);
 
         return stringBuilder.ToString();
+    }
+
+    private static string DescribeChanges(DroidNetworkLinkInfo? previous, DroidNetworkLinkInfo current)
+    {
+        var currentName = current.InterfaceName ?? "none";
+        if (previous == null) return $", InterfaceName: {currentName}";
+
+        var previousName = previous.InterfaceName ?? "none";
+        return previousName == currentName ? string.Empty : $", InterfaceName: {previousName} -> {currentName}";
+    }
+
+    private static string DescribeChanges(DroidNetworkCapabilitiesInfo? previous, DroidNetworkCapabilitiesInfo current)
+    {
+        var stringBuilder = new StringBuilder();
+
+        // Bandwidth and signal strength are left out: they are measurements, not state changes.
+        AppendDifference(stringBuilder, "Capabilities", previous?.Capabilities, current.Capabilities);
+        AppendDifference(stringBuilder, "Transports", previous?.ActiveTransports, current.ActiveTransports);
+
+        return stringBuilder.ToString();
+    }
+
+    private static void AppendDifference<T>(StringBuilder stringBuilder, string name, IEnumerable<T>? previous, IEnumerable<T> current)
+    {
+        // Without previous info everything counts as gained. Order and duplicates are ignored.
+        var known = previous ?? Enumerable.Empty<T>();
+        var gained = current.Except(known).ToArray();
+        var lost = known.Except(current).ToArray();
+
+        if (gained.Length > 0) stringBuilder.Append($", {name} gained: [").AppendJoin(", ", gained).Append(']');
+        if (lost.Length > 0) stringBuilder.Append($", {name} lost: [").AppendJoin(", ", lost).Append(']');
     }
 
     private void AddLogRecord(DroidConnectivityCallbackKind kind, string? additionalInfo = null)
